Fetching live activities of a given status with only a start or only an end date is awkward: callers must invent a value for the unused date and keep two flags in step. They should be able to leave either date out, with existing implementations and callers unaffected.

GetLiveActivitiesOfStatus takes startDate and endDate as plain DateTime values, plus useStartDate and useEndDate to say whether each date counts. Its comment states that both dates must be passed even when their flag is false. A caller who wants an open-ended range therefore has to make up a date, and nothing stops a real date from travelling with a false flag, or a made-up one with a true flag. The absence of a date is what the caller really means, and DateTime? expresses that directly.

I don't want another member on IActivityRepository. ActivityCommonRepository implements this interface, so a new member would stop it compiling until it gained a body as well. A default interface method would avoid that, but it needs C# 8 and a runtime that supports it, which I can't assume here. Default values on the existing parameters don't help either, because the flags would still be separate from the dates. An extension method in the same namespace works for every implementation: GetLiveActivitiesOfStatusInRange takes the status and two nullable dates, derives each flag from HasValue, and forwards to the existing member, whose signature stays as it is.

The unused date still needs some value. DateTime.MinValue is the obvious choice, but the implementation probably hands both dates to SQL Server even when a flag is false, and the datetime type there starts at 1753, so year 1 could be rejected. DateTime.Today is in range for any date type, and its flag is false whenever it is used. I don't check that the start precedes the end, because the existing member declares no such rule and the new call should not differ from it.

Take status 2 from 1 March 2024 onwards. Today the caller writes the status, that date, an arbitrary end date, true and false. With the new method the arguments are 2, 1 March 2024 and null, and the forwarded call carries 1 March 2024, today's date, 2, true and false. With null for both dates, both flags are false. A test with a fake repository should pin down the forwarded flags for all four combinations of present and missing dates, check that supplied dates arrive unchanged, and check that the returned collection is the one the repository gave back. The comment on GetLiveActivitiesOfStatus should also point to the simpler call, since that is where a caller meets the flags.

@@ -334,6 +334,8 @@
         /// <summary>
         /// useStartDate and useEndDate pair with startDate and endDate; both dates must be passed
         /// even when their flag is false, and status is a raw short.
+        /// <see cref="ActivityRepositoryExtensions.GetLiveActivitiesOfStatusInRange"/> takes
+        /// nullable dates instead and sets the flags itself.
         /// </summary>
         LiveActivityCollection GetLiveActivitiesOfStatus(DateTime startDate, DateTime endDate, short status, bool useStartDate, bool useEndDate);
         /// <summary>
@@ -397,4 +399,20 @@
         /// </summary>
         VariableMappingCollection GetCreateNewJobInputOutputVariables(CreateNewJobActivity createNewJobActivity, CreateSubJobActivity createSubJobActivity, bool isInputVariable);
     }
+
+    /// <summary>
+    /// Calls built only from IActivityRepository members, so implementations need no code for them.
+    /// </summary>
+    public static class ActivityRepositoryExtensions
+    {
+        /// <summary>
+        /// A null startDate or endDate leaves that side of the range open. The repository still
+        /// needs a value for it, so today's date is passed with the matching flag set to false.
+        /// </summary>
+        public static LiveActivityCollection GetLiveActivitiesOfStatusInRange(this IActivityRepository activityRepository, short status, DateTime? startDate, DateTime? endDate)
+        {
+            DateTime unusedDate = DateTime.Today;
+            return activityRepository.GetLiveActivitiesOfStatus(startDate ?? unusedDate, endDate ?? unusedDate, status, startDate.HasValue, endDate.HasValue);
+        }
+    }
 }
